Coplanar wall surfaces share their finish: set a material on one and its neighbours in the same plane receive it too. Texture scale and angle do not follow, so one straight run of wall can show the same wallpaper at different sizes or rotations. Changing the scale or angle on a surface that has a material should carry both settings to coplanar neighbours that also have one, along the whole run. A material passed to a neighbour should bring its scale and angle with it, replacing the neighbour's own. Texture offset should stay individual to each surface.

A wall surface treats its finish as something shared with whatever continues it in the same plane. PropagateMaterialChangedIfCoPlanar compares the world direction of both local Z axes, and when they agree PropagateMaterialChanged hands over either the colour or a clone of the material. The texture settings are left out of that arrangement. The TextureScale and TextureAngle setters store the value and raise a notification on their own surface, and nothing more happens. So the pattern is shared across a flat run while its size and rotation are not.

There are really two gaps. The first is direct: take two coplanar surfaces A and B with the same material, both at scale 1.0. Assigning 0.5 to A's TextureScale today leaves B at 1.0, so the pattern changes size at the seam. With the new behaviour B also becomes 0.5 and raises its own TextureScale notification, while its angle, if it already equals A's, raises nothing.

The second gap sits in the material push itself. Suppose A has scale 2.0 and angle 45, B has scale 1.0 and angle 0, and A receives a new material. Today B gets the clone but keeps 1.0 and 0, so the two surfaces disagree from the very first moment. Closing only the setter gap would leave this one open until somebody touched the scale again. I therefore want the clone to arrive together with A's 2.0 and 45.

The obvious approach is to have the push assign target.TextureScale and target.TextureAngle through their public setters. I don't like it once those setters push onward themselves. Each of the two assignments would start its own walk down the run, and every surface along the way would do the same again, so the work multiplies with the length of the run. Skipping equal values would limit that, but it would also stop the walk at the first surface that happens to match, leaving a differing one behind it untouched.

So I separate taking the settings from passing them on. TakeTextureSettings writes the two fields of the receiving surface and notifies only for a value that really changes. PropagateTextureSettings then visits both neighbours, and each accepted neighbour takes the settings and continues the walk. With three coplanar surfaces at scales 1.0, 0.5 and 1.0, setting the first to 0.5 gives no notification on the middle one, yet the third still becomes 0.5.

Bouncing is the main hazard, and _sender already exists to prevent it. I want the same rule for both kinds of push, so the missing-neighbour check, the sender check and the normal comparison move into one predicate, CanPropagateTo. The conditions stay as they are: null is refused, the sender is refused, and the normals must agree within EqualsZero. For texture settings the pushing surface marks the target before the walk continues and clears the mark afterwards, just as PropagateMaterialChanged already ends by resetting target._sender.

For the material push I let the target take the settings before its Material is assigned. The walk further down the run then needs no separate texture pass, because the target's own material push carries the settings it has just taken. It also means that anything listening for the Material notification on the target finds the right scale and angle already in place. TakeTextureSettings passes nothing on by itself, so this step cannot travel back to the surface that pushes.

A surface with only a colour has no texture to scale, so I push settings only from a surface with a material and only into one that has a material. If A is plain and somebody sets its angle to 45, nothing happens to B at that point. Once A gets a material, the angle travels along with it. The colour branch of PropagateMaterialChanged stays free of texture settings for the same reason.

Scale and angle travel as a pair, even when only one of them is assigned. If B has an angle of its own and A's scale changes, B ends up with A's angle as well. I think that is right for a finish that is supposed to be continuous, and it is simpler to reason about than two independent walks. It is a visible consequence, though, so it belongs in the request. A neighbour with a different material of its own would also take the values; I accept that, because coplanar neighbours normally end up with clones of one material anyway.

TextureOffset is the setting I deliberately leave alone. Copying the same offset to a neighbour would not make the pattern meet at the seam, since each surface probably starts its texture at its own edge. A correct value would have to depend on surface widths and on how the brush is laid out. The material presenter builds its transforms from the offset and the angle of the individual surface, so a separate offset keeps working as it does. I say so in the property's summary, since its two siblings now behave differently.

A detached surface needs care, because looking up a previous surface requires a parent wall. PropagateTextureSettings therefore returns early without a Wall, so setting a scale or angle before attachment still only stores and notifies. No field is introduced, which leaves the serialized shape of this class as it is. What still has to be checked is any code that restores scale and angle one surface at a time, such as an undo or a wall split: on a coplanar run the last assignment now wins.

A test should build two collinear walls whose facing surfaces carry a material and check that a scale or angle assigned to one reaches the other, and that the same holds when the second surface is the one assigned. It should cover a run of three with a matching middle surface, a perpendicular neighbour that keeps its values, and a plain-coloured neighbour that does too. Assigning a material should be checked to bring both settings along. Finally, the offset of the neighbour should stay untouched, and a second assignment in the opposite direction should succeed, which shows that no stale _sender is left behind.

@@ -1,7 +1,8 @@
 /*
  * Models one face of a wall as a child of its Wall, holding the face's size, its colour or
  * material (never both), texture settings, its room, and the start and end offsets where it meets
- * neighbouring faces. A colour or material change is pushed to coplanar neighbours found through
+ * neighbouring faces. A colour or material change, and a new texture scale or angle on a face
+ * that has a material, is pushed to coplanar neighbours found through
  * NextSurface and PreviousSurface, and _sender stops it from bouncing back to the surface that
  * pushed it. RefreshSurfaceStart and RefreshSurfaceEnd intersect this face's plan line with a
  * neighbour's and write offsets on both faces. The surface follows its parent wall's WallHeight
@@ -40,9 +41,9 @@
         /// </summary>
         private HomeMaterial _material;
         /// <summary>
-        /// The surface currently pushing a colour or material into this one;
-        /// PropagateMaterialChangedIfCoPlanar skips it so the change does not bounce back, and the
-        /// Material setter clears it when done.
+        /// The surface currently pushing a colour, material or texture settings into this one;
+        /// CanPropagateTo refuses it so the change does not bounce back. The Material setter clears
+        /// it when done, and so does the surface that pushed.
         /// </summary>
         private WallSurface _sender;
         // The wall whose WallHeight this surface follows; not serialized, as its event is not.
@@ -225,21 +226,32 @@
         /// <param name="target"></param>
         private void PropagateMaterialChangedIfCoPlanar(WallSurface target)
         {
+            if (this.CanPropagateTo(target))
+            {
+                this.PropagateMaterialChanged(target);
+            }
+        }
+
+        /// <summary>
+        /// Whether a change of this surface's finish should go on to the target.
+        /// </summary>
+        /// <param name="target">A neighbour surface, or null.</param>
+        private bool CanPropagateTo(WallSurface target)
+        {
             // A missing neighbour and the surface that sent the current change are skipped, which
             // stops a change from going straight back from B to the A that sent it.
-            if (target != null && target != this._sender)
-            {
-                // Coplanarity is judged only from the world direction of each surface's local Z
-                // axis: equal directions within EqualsZero tolerance pass, and positions are not
-                // compared.
-                Vector3D v1 = this.TransformToWorld(new Vector3D(0, 0, 1)); //this's normal.
-                Vector3D v2 = target.TransformToWorld(new Vector3D(0, 0, 1));   //another's normal.
-
-                if ((v1 - v2).Length.EqualsZero())  //target is coplanar with this.
-                {
-                    this.PropagateMaterialChanged(target);
-                }
-            }
+            if (target == null || target == this._sender)
+            {
+                return false;
+            }
+
+            // Coplanarity is judged only from the world direction of each surface's local Z
+            // axis: equal directions within EqualsZero tolerance pass, and positions are not
+            // compared.
+            Vector3D v1 = this.TransformToWorld(new Vector3D(0, 0, 1)); //this's normal.
+            Vector3D v2 = target.TransformToWorld(new Vector3D(0, 0, 1));   //another's normal.
+
+            return (v1 - v2).Length.EqualsZero();  //target is coplanar with this.
         }
 
         private void PropagateMaterialChanged(WallSurface target)
@@ -256,10 +268,55 @@
             }
             else
             {
+                // Taken first, so the target's own propagation already passes these settings on.
+                target.TakeTextureSettings(this);
                 target.Material = (HomeMaterial)Material.Clone();
             }
             // A colour the target already has runs no Material set there, so nothing else clears it.
             target._sender = null;
+        }
+
+        /// <summary>
+        /// Pushes the texture scale and angle to the coplanar neighbours.
+        /// </summary>
+        private void PropagateTextureSettings()
+        {
+            // PreviousSurface needs a parent wall. A plain colour has no texture to match; its
+            // settings travel with the next material instead.
+            if (this.Wall == null || this.Material == null) return;
+
+            this.PropagateTextureSettingsIfCoPlanar(this.PreviousSurface);
+            this.PropagateTextureSettingsIfCoPlanar(this.NextSurface);
+        }
+
+        private void PropagateTextureSettingsIfCoPlanar(WallSurface target)
+        {
+            if (this.CanPropagateTo(target) && target.Material != null)
+            {
+                // The target passes the settings on even if it had them already, so a surface
+                // farther along the run is still reached.
+                target._sender = this;
+                target.TakeTextureSettings(this);
+                target.PropagateTextureSettings();
+                target._sender = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies scale and angle from the source, notifying only for a value that differs.
+        /// </summary>
+        private void TakeTextureSettings(WallSurface source)
+        {
+            if (_textureScale != source.TextureScale)
+            {
+                _textureScale = source.TextureScale;
+                NotifyPropertyChanged("TextureScale");
+            }
+            if (_textureAngle != source.TextureAngle)
+            {
+                _textureAngle = source.TextureAngle;
+                NotifyPropertyChanged("TextureAngle");
+            }
         }
 
         /// <summary>
@@ -274,6 +331,7 @@
             {
                 _textureScale = value;
                 NotifyPropertyChanged("TextureScale");
+                this.PropagateTextureSettings();
             }
         }
 
@@ -287,11 +345,13 @@
             {
                 _textureAngle = value;
                 NotifyPropertyChanged("TextureAngle");
-            }
-        }
-
-        /// <summary>
-        /// Tetxure offset.
+                this.PropagateTextureSettings();
+            }
+        }
+
+        /// <summary>
+        /// Texture offset. Unlike scale and angle it belongs to this surface alone and is not
+        /// pushed to coplanar neighbours.
         /// </summary>
         public Point TextureOffset
         {
